The Gold and Gems tabs each carry their own copy of the same setup for counted loot type, reward sprites and border, so a change to one can easily miss the other. Have that setup stated once, with each tab giving only its differences and looking the same as today.

SetItem branches on shopTab, and the Gold and Gems branches do the same four things: assign lootTypeWeCareAbout, set rewardImg, copy that sprite to saleRewardImg, and set borderImg. Only three values differ between them: the loot type, the index into currencySprites and the number given to GetHeroRarityLargeBorderSprites. Because the sequence is written out twice, those values are buried in repeated assignments, and anyone adding another image to the pane has to remember both branches.

I want one private method that performs the assignments, with each branch reduced to a single call. I pass it the two sprites rather than their indexes. That keeps the hardcoded numbers beside the tab they belong to, where the existing comment already flags them as hardcoded, and the method needs to know nothing about DataAsset. Merging the branches into conditional expressions would be shorter still, but it would have to decide what happens for a tab that is neither Gold nor Gems. Today such a tab assigns nothing here, and keeping the if and else if preserves that.

For a Gold item, the present lines give LootType.Gold, currencySprites[0] on both reward images and border 4. The new call passes exactly those three values and the method assigns them to the same fields. For a Gems item, it is LootType.Platinum, currencySprites[1] and border 2, before and after. The one small difference is that both sprites are now looked up before anything is assigned, which matters only if a lookup throws, and I accept that.

ShopItemMenu gets the component and calls SetItem with the shop item, so it needs no change. A test should set a Gold item and then a Gems item on the same pane, and check that both reward images share the right currency sprite, that the border follows the tab, and that the displayed amount counts the matching loot type.

@@ -37,19 +37,11 @@
         //Set up art, hardcoded
         if (shopItemDef.shopTab == ShopTab.Gold)
         {
-            lootTypeWeCareAbout = LootType.Gold;
-
-            rewardImg.sprite = DataAsset.Instance.def.globalAssets.currencySprites[0];
-            saleRewardImg.sprite = rewardImg.sprite;
-            borderImg.sprite = DataAsset.Instance.def.globalAssets.GetHeroRarityLargeBorderSprites(4);
+            SetCurrencyAndArt(LootType.Gold, DataAsset.Instance.def.globalAssets.currencySprites[0], DataAsset.Instance.def.globalAssets.GetHeroRarityLargeBorderSprites(4));
         }
         else if (shopItemDef.shopTab == ShopTab.Gems)
         {
-            lootTypeWeCareAbout = LootType.Platinum;
-
-            rewardImg.sprite = DataAsset.Instance.def.globalAssets.currencySprites[1];
-            saleRewardImg.sprite = rewardImg.sprite;
-            borderImg.sprite = DataAsset.Instance.def.globalAssets.GetHeroRarityLargeBorderSprites(2);
+            SetCurrencyAndArt(LootType.Platinum, DataAsset.Instance.def.globalAssets.currencySprites[1], DataAsset.Instance.def.globalAssets.GetHeroRarityLargeBorderSprites(2));
         }
 
         // Sale and bonus parts start hidden, so each call shows only what applies.
@@ -115,6 +107,17 @@
     }
 
     /// <summary>
+    /// Sets the loot type to count, the sprite of both reward images and the border.
+    /// </summary>
+    void SetCurrencyAndArt(LootType lootType, Sprite currencySprite, Sprite borderSprite)
+    {
+        lootTypeWeCareAbout = lootType;
+        rewardImg.sprite = currencySprite;
+        saleRewardImg.sprite = currencySprite;
+        borderImg.sprite = borderSprite;
+    }
+
+    /// <summary>
     /// Returns the quantity of the first loot entry of lootTypeWeCareAbout, or 0 when the set has
     /// none; any later entries of the same type are not counted.
     /// </summary>
